When a project is migrated from a version older than 0.15, function libraries without source code are recompiled, but nothing says how that went. A library that ends up with errors is at most saved in that state, and later simply drops out of function autocompletion, so users have to hunt for it. After an upgrade, calling code should be able to ask the editor what happened to each library: left alone, recompiled cleanly, or recompiled with errors, and whether it was saved. It should also get the failed ones directly. Which libraries are recompiled and saved must stay the same.

UpgradeVersion does real work on a project and then keeps quiet about it. For each library without source it calls Compile, compares HasError with the value held before, compares the source in the same way, and calls Save if either differs. Once that is done, the knowledge of how the compile went is gone. The method returns void, so whoever starts the upgrade learns only that no exception came out.

The log does not fill that gap. LogMessages.Clear runs before every compile, deliberately, so that messages of one library do not carry over to the next. The side effect is that after a project with several libraries, at most the messages of the last compile can still be there. If the first library fails and the last one succeeds, the failure is no longer in the log by the time the upgrade is over.

The consequence shows up later and somewhere else. LoadAllFunctions maps only libraries without errors, and the main window and the settings code assign its result to ConfigHelper.AutoCompleteUserFunctions. A library that the migration left with errors therefore vanishes from autocompletion, with nothing connecting that to the upgrade. The moment to tell the user is right after the migration, and the editor is the only place that has the facts then.

Two examples make the gap concrete. Take a library with an empty source and HasError false, which Compile leaves with HasError true. Today the flags differ, Save is called, and nothing else happens. With the new lines Save is still called, and there is also a result with the library's name and path, the outcome RecompiledWithErrors and WasSaved true.

Now take a library that has HasError true before, still has it true afterwards, and whose source is unchanged. Today neither comparison fires, so there is not even a save to hint that the library was tried. With the new lines it is still not saved, but its result says RecompiledWithErrors with WasSaved false. This is the more useful case, because no trace of the attempt exists on the document side at all.

I keep the outcome in the editor as a list of small result objects, exposed through UpgradeResults, with UpgradeFailures as the filtered form. Changing the return type of UpgradeVersion is not an option, since it overrides a base member and other editors probably share that signature. Throwing when a library fails would be worse still: it would stop the remaining libraries from being migrated over a problem that today does not interrupt anything.

Dropping the log clearing so that messages accumulate is the other route the code suggests. I leave it alone because the separation between libraries is intended, and the compiler may well rely on a clean log when it decides about errors; that would have to be checked first. Recording the outcome beside the log avoids the question.

Libraries that already have source get a result too, with the outcome SourceKept. Without it, a caller could not tell a library that was skipped on purpose from one the loop never reached. That outcome says nothing about the library's own error flag, because the migration did not touch it, and so these libraries never appear in UpgradeFailures. Documents that are not function libraries stay out of the list.

The name and path come from oItem and not from oFLib. Compile takes oFLib by ref and may replace it, while oItem remains the document the loop was handed. The path matters beside the name, because the code groups documents by equal names, so two libraries may share one and a name alone would be ambiguous. The error flag, on the other hand, has to be read from oFLib after Compile, exactly as the existing comparison does.

To know whether a save took place I fold the two branches into one condition, needsSave. It is true when HasError differs from oldStatus, or when LogicalUnit is not null and its source differs from oldSource. That is the same test as the if and else if pair, with the same short circuit, so Save is called for the same libraries and never twice. The result is added after Save, so WasSaved is only true once Save has returned.

Failure in the middle needs a thought. If Compile or Save throws, the library being handled has no result, while those finished earlier keep theirs. I find that honest: the list holds completed work only, and the exception still reaches the caller as before. A caller that catches it can see how far the upgrade got.

The list is replaced at the very start of UpgradeVersion, ahead of the base migration. If the base step throws, the editor then shows an empty list and not the results of an earlier run. I assign a new list where I could have cleared the old one, so that a collection a caller already holds does not empty itself under its hands. An editor on which no upgrade has run, or one whose project needs no library migration, reports an empty list and never null.

The results belong to the editor instance that ran the upgrade. Several callers create their own FunctionLibraryEditor when they need one, and such a fresh instance knows nothing about an earlier migration. That is acceptable for a report, but the code that starts the upgrade has to read it from the same object; the comment on the property says so. Showing it to the user is a separate step in that code, and I add no message text here.

A test should pin down the four interesting cases: a library with source gives SourceKept and no save, a clean compile gives Recompiled, a newly failing one gives RecompiledWithErrors with WasSaved true, and one that failed before and is unchanged gives the same outcome with WasSaved false. It should also check that UpgradeFailures holds exactly the last two, that a second run does not append to the first, and that the set of saved documents matches what the two old comparisons select.

@@ -3,7 +3,8 @@
  * the icons, the display name, the resource folder and the flb extension, and it places these
  * documents in the logical tree. CreateDocument gives each new document a free numbered file name.
  * UpgradeVersion recompiles libraries that have no source code when migrating from a version older
- * than 0.15. LoadAllFunctions maps each library without errors to its function names.
+ * than 0.15, and UpgradeResults then tells what happened to each library. LoadAllFunctions maps
+ * each library without errors to its function names.
  */
 using Editors;
 using Kernel.Messages;
@@ -21,6 +22,61 @@
 namespace FunctionLibrary
 {
     /// <summary>
+    /// What the version upgrade did with a function library
+    /// </summary>
+    public enum ELibraryUpgradeOutcome
+    {
+        /// <summary>
+        /// The library already had source code and was not recompiled.
+        /// </summary>
+        SourceKept,
+
+        /// <summary>
+        /// The library was recompiled and has no errors.
+        /// </summary>
+        Recompiled,
+
+        /// <summary>
+        /// The library was recompiled and has errors that need attention.
+        /// </summary>
+        RecompiledWithErrors
+    }
+
+    /// <summary>
+    /// Describes how the version upgrade ended for one function library
+    /// </summary>
+    public class LibraryUpgradeResult
+    {
+        public LibraryUpgradeResult(string libraryName, string documentPath, ELibraryUpgradeOutcome outcome, bool wasSaved)
+        {
+            LibraryName = libraryName;
+            DocumentPath = documentPath;
+            Outcome = outcome;
+            WasSaved = wasSaved;
+        }
+
+        /// <summary>
+        /// Name of the library; libraries with different paths may share it.
+        /// </summary>
+        public string LibraryName { get; private set; }
+
+        /// <summary>
+        /// Path of the library document.
+        /// </summary>
+        public string DocumentPath { get; private set; }
+
+        /// <summary>
+        /// What the upgrade did with the library.
+        /// </summary>
+        public ELibraryUpgradeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the upgrade wrote the library back.
+        /// </summary>
+        public bool WasSaved { get; private set; }
+    }
+
+    /// <summary>
     /// FunctionLibraryEditor class content all logic of the document in domain function
     /// </summary>
     public class FunctionLibraryEditor : AbstractEditor
@@ -30,6 +86,11 @@
         /// </summary>
         private FunctionLibraryManager functionLibraryManager;
 
+        /// <summary>
+        /// Results of the last UpgradeVersion call, in the order the libraries were handled.
+        /// </summary>
+        private List<LibraryUpgradeResult> _upgradeResults = new List<LibraryUpgradeResult>();
+
         public FunctionLibraryEditor() : base(new FunctionLibraryDocumentFactory(), new FunctionLibraryEditors.FunctionLibraryViewFactory())
         {
         }
@@ -100,6 +161,30 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Results of the last UpgradeVersion call on this editor instance, one per library handled.
+        /// Empty when no upgrade has run or when no library had to be migrated. If the upgrade
+        /// stopped with an exception, only the libraries finished before it are included.
+        /// </summary>
+        public IList<LibraryUpgradeResult> UpgradeResults
+        {
+            get
+            {
+                return _upgradeResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The entries of UpgradeResults whose library was recompiled and has errors.
+        /// </summary>
+        public IList<LibraryUpgradeResult> UpgradeFailures
+        {
+            get
+            {
+                return _upgradeResults.Where(oResult => oResult.Outcome == ELibraryUpgradeOutcome.RecompiledWithErrors).ToList();
             }
         }
 
@@ -219,6 +304,10 @@
         /// </summary>
         public override void UpgradeVersion()
         {
+            // A new list is assigned before anything can fail, so results of an earlier upgrade are
+            // never taken for this one and collections already handed out do not change.
+            _upgradeResults = new List<LibraryUpgradeResult>();
+
             // The base migration runs before the library-specific step.
             base.UpgradeVersion();
             try
@@ -248,7 +337,11 @@
                                 // Libraries that already have source code are skipped; only those
                                 // with no logical unit or empty source get recompiled.
                                 if (oFLib.LogicalUnit != null && string.IsNullOrEmpty(oFLib.LogicalUnit.SourceCode) == false)
+                                {
+                                    _upgradeResults.Add(new LibraryUpgradeResult(oItem.Name, oItem.Path,
+                                        ELibraryUpgradeOutcome.SourceKept, false));
                                     continue;
+                                }
 
                                 // The error flag and source are saved first so that the document
                                 // is written back only if compiling changes one of them.
@@ -267,7 +360,8 @@
                                 var oGroups = oDocuments.Where(oDoc => oDoc.Name.Equals(oFLib.Name)).GroupBy(oDoc => oDoc.Name, oDoc => oDoc).ToList();
 
                                 // Log messages are cleared before each compile, so messages from
-                                // one library do not carry over to the next.
+                                // one library do not carry over to the next. The outcome of each
+                                // compile is kept in _upgradeResults instead.
                                 LogMessages.Clear();
 
                                 if (oGroups != null && oGroups.Count > 0)
@@ -276,10 +370,17 @@
                                     // before the status and source checks below.
                                     Compile(ref oFLib, oGroups[0], false, logicalLibraryCompiler);
 
-                                    if (oFLib.HasError != oldStatus)
+                                    bool needsSave = oFLib.HasError != oldStatus ||
+                                        (oFLib.LogicalUnit != null && oldSource != oFLib.LogicalUnit.SourceCode);
+
+                                    if (needsSave)
                                         oFLib.Save();
-                                    else if (oFLib.LogicalUnit != null && oldSource != oFLib.LogicalUnit.SourceCode)
-                                        oFLib.Save();
+
+                                    // Name and path come from oItem, which Compile cannot replace;
+                                    // the error flag comes from the compiled document.
+                                    _upgradeResults.Add(new LibraryUpgradeResult(oItem.Name, oItem.Path,
+                                        oFLib.HasError ? ELibraryUpgradeOutcome.RecompiledWithErrors : ELibraryUpgradeOutcome.Recompiled,
+                                        needsSave));
                                 }
                             }
                         }
